CyMuxBox is harder to follow than its job warrants. CreateJacks mixes jack numbering, jack naming and default connectivity around one running counter that is incremented inside constructor arguments. GetValue keeps a second running counter to rediscover a position that follows directly from n and m, and the "not set" value -1 is written out separately in GetValue and IsSet. Please simplify this so each rule is stated once and can be read on its own. Jack indices, jack names, connectivity, returned values and the public members must all stay exactly as they are.

CreateJacks in CyMuxBox does three jobs in one body. It creates the input jacks, it creates the output jacks, and it fills the jackLinks table that the CySwitchPattern constructor receives. All three are correct today, but the two jack loops share the local jackIdx, and the output loop also fills its row of jackLinks. To check any one of these rules, a reader has to carry the state of the others.

The hardest part to read is the numbering. In the input loop, jackIdx is passed as one constructor argument and then incremented inside the next one, as "input_" + jackIdx++. The output loop does the same and then subtracts NumInputs to get back to a local number. This works only because C# evaluates arguments from left to right, so the plain jackIdx is read before the increment. Adding another increment of the counter would shift an index without any compiler complaint.

The rule behind the counter is simple. Input i has index i, and output i has index NumInputs + i, while the name always carries the local number i. Both loops are therefore the same loop with a different direction, name prefix, first index and count. I want one private helper that takes those four values, and CreateJacks should call it once for the inputs and once for the outputs.

With 2 inputs and 3 outputs, the present input loop creates input_0 at index 0 and input_1 at index 1. The counter then stands at 2, so the first output gets index 2 and the name "output_" + (2 - 2), which is output_0, and the last one is output_2 at index 4. With the helper, the input call starts at 0 and runs for 2 jacks, and the output call starts at 2 and runs for 3. The indices are 0, 1, 2, 3 and 4 again, with the same names in the same creation order.

That creation order matters because the CyJack constructor registers the jack with the box, as the existing comment says. The helper still creates jacks in ascending index order, inputs before outputs, so registration happens in the same sequence. The comment about the discarded constructor result moves into the helper, because that is now the only place where a result is dropped and a reader might take it for a mistake.

The connectivity table has nothing to do with jack numbering, and the present comments have to warn that its entries are local input indices rather than global jack indices. Building it in its own helper makes that separation structural. For 2 inputs and 3 outputs the table is still three rows, each holding 0 and 1. I keep the warning next to the code that fills the rows, since it is still the easiest thing to get wrong when somebody changes the default.

I build the table before creating any jack, because the outer array is already allocated first today. For a negative NumOutputs, the allocation then still throws before the first jack exists. A negative NumInputs with at least one output also still throws, although now before the first output jack is created rather than just after it. Neither count makes sense for a mux, so I do not want to add checks for them here.

GetValue has a similar counter problem. It walks every m and n, increments jackIdx for each switch, and overwrites retVal whenever IsMarked returns true. The result is the highest marked position, where the position of switch (n, m) is m times NumNJacks plus n. The existing comment has to spell out both the formula and the overwriting, because neither is obvious from the loops.

It is more direct to walk the positions themselves from the highest to the lowest and return the first marked one. The position gives n as the remainder after division by NumNJacks and m as the quotient, so the counter and the retVal local are no longer needed. Take NumNJacks 3 and NumMJacks 2, with marks at (1, 0) and (1, 1). The present loops set retVal to 1 and later to 4, and they return 4. The downward search tests position 5, which is (2, 1), finds it unmarked, then tests position 4, which is (1, 1), and returns 4.

I also considered keeping the nested loops and only computing the position from n and m inside them. That would remove the counter, but the overwriting would remain, or the two loops would both have to run backwards and the formula would be needed as well. A single loop over positions expresses the definition directly. It does call IsMarked fewer times when a position above 0 is marked, which is safe only if IsMarked is a plain query. Its name and its use here suggest that it probably is, but this should be confirmed in CySwitchPattern.

The empty cases need a look because the new form divides. If NumNJacks is 0, the number of switches is 0, the loop starts at -1 and the body never runs, so there is no division by zero and the result is -1 as before. The same holds when NumMJacks is 0. If the pattern has not been built yet, GetValue dereferences a null SwitchPattern both today and afterwards, so that behaviour does not change either.

The literal -1 is the starting value of retVal and is compared again in IsSet. These two must agree, so a private constant in CyMuxBox holds it, and both GetValue and IsSet use that. It stays private because callers already have IsSet for the question, and the documented return value of GetValue remains -1. The file header also says the value is the position of the last marked switch, which can be read as the most recent mark in time, so I reword it to say the highest marked position.

I leave the Mark overload that takes idx alone. Its final branch marks (0, idx), and turning it into a general inverse of GetValue would change which switch is marked for boxes with several inputs and several outputs. The serialisation code in CyChipSerData calls pvt_GetMarkedList on boxes it treats as CySwitchBox, and that access goes through the base class, which needs no change. The new helpers are private and sit at the end of CyMuxBox, so no public or protected signature moves.

A test should pin the visible results rather than the helpers. For a box with 2 inputs and 3 outputs, it should check the five jack names against indices 0 to 4, and that each output may connect to both inputs. For GetValue it should cover no mark, one mark at (1, 1) giving 4, and two marks made in descending position order, which must still give the higher position. That last case separates "highest position" from "most recent mark". IsSet should be false in the first case and true in the others, including a mark at (0, 0), whose value is 0.

@@ -2,8 +2,8 @@
  * CySwitchBox is an abstract box whose connectivity is a CySwitchPattern supplied by a subclass,
  * and printing, marked-list access and marking all forward to that pattern. CyMuxBox is a concrete
  * kind with NumInputs input jacks and NumOutputs output jacks. By default every output may connect
- * to every input, and its value is the linear position of the last marked switch. CreateJacks
- * builds both the jacks and the pattern, so SwitchPattern is null before it runs.
+ * to every input, and its value is the highest linear position that is marked, or -1 if none is.
+ * CreateJacks builds both the jacks and the pattern, so SwitchPattern is null before it runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,6 +73,9 @@
 
     public class CyMuxBox : CySwitchBox
     {
+        // Returned by GetValue when no switch is marked; real positions start at 0.
+        private const int NoValue = -1;
+
 		private CySwitchPattern m_switchPattern;
         public readonly int NumInputs;
         public readonly int NumOutputs;
@@ -95,30 +98,13 @@
 
         protected override void CreateJacks()
         {
-            int jackIdx = 0;
-            // For output i, jackLinks[i] lists the local input indices 0 to NumInputs-1, not
-            // global jack indices.
-            int[][] jackLinks = new int[NumOutputs][]; // switchMatrix uses indices into the destination/source matrix, not global idx
+            int[][] jackLinks = CreateFullConnectivity();
 
-            // create all input jacks
-            for (int i = 0; i < NumInputs; i++)
-            {
-                // The CyJack constructor registers the jack with this box, so the result needs no
-                // variable. Indices run through inputs then outputs: with 2 inputs and 3 outputs,
-                // input_0 and input_1 get indices 0 and 1, and output_0 to output_2 get 2 to 4.
-                new CyJack(this, CyDirection.IN, jackIdx, "input_" + jackIdx++);
-            }
-            // create all output jacks
-            for (int i = 0; i < NumOutputs; i++)
-            {
-                new CyJack(this, CyDirection.OUT, jackIdx, "output_" + (jackIdx++ - NumInputs));
-                jackLinks[i] = new int[NumInputs];
-                // by default, everything is connected
-                for (int j = 0; j < NumInputs; j++)
-                {
-                    jackLinks[i][j] = j;
-                }
-            }
+            // Indices run through inputs then outputs: with 2 inputs and 3 outputs, input_0 and
+            // input_1 get indices 0 and 1, and output_0 to output_2 get 2 to 4.
+            CreateJackRange(CyDirection.IN, "input_", 0, NumInputs);
+            CreateJackRange(CyDirection.OUT, "output_", NumInputs, NumOutputs);
+
             // The pattern takes the output count first and the input count second.
             m_switchPattern = new CySwitchPattern(NumOutputs, NumInputs, jackLinks);
         }
@@ -126,29 +112,25 @@
         /// <returns>-1 if not set, otherwise the idx of the switch set</returns>
         public int GetValue()
         {
-            // Each switch (n, m) gets the position m × NumNJacks + n, and later marks overwrite
-            // earlier ones; with NumNJacks 3, a mark at n = 1, m = 1 gives 4.
-            int jackIdx = 0;
-            int retVal = -1;
-            for (int m = 0; m < SwitchPattern.NumMJacks; m++)
+            // Each switch (n, m) has the position m × NumNJacks + n; with NumNJacks 3, a mark at
+            // n = 1, m = 1 gives 4. The highest marked position wins, so the search runs downwards.
+            int numNJacks = SwitchPattern.NumNJacks;
+            int numSwitches = numNJacks * SwitchPattern.NumMJacks;
+            for (int idx = numSwitches - 1; idx >= 0; idx--)
             {
-                for (int n = 0; n < SwitchPattern.NumNJacks; n++)
+                if (SwitchPattern.IsMarked(idx % numNJacks, idx / numNJacks))
                 {
-                    if (SwitchPattern.IsMarked(n, m))
-                    {
-                        retVal = jackIdx;
-                    }
-                    jackIdx++;
+                    return idx;
                 }
             }
-            return retVal;
+            return NoValue;
         }
 
         public bool IsSet
         {
             get
             {
-                return (GetValue() != -1);
+                return (GetValue() != NoValue);
             }
         }
 
@@ -164,5 +146,39 @@
                 Mark(0, idx);
             }
         }
+
+        /// <summary>
+        /// Creates count jacks of one direction. Jack i of the range gets the global index
+        /// firstJackIdx + i, and its name ends in the local number i.
+        /// </summary>
+        private void CreateJackRange(CyDirection direction, string namePrefix, int firstJackIdx, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The CyJack constructor registers the jack with this box, so the result needs no
+                // variable.
+                new CyJack(this, direction, firstJackIdx + i, namePrefix + i);
+            }
+        }
+
+        /// <summary>
+        /// Builds the default connectivity, in which every output may connect to every input.
+        /// </summary>
+        /// <returns>
+        /// For output i, row i lists the local input indices 0 to NumInputs-1, not global jack indices.
+        /// </returns>
+        private int[][] CreateFullConnectivity()
+        {
+            int[][] jackLinks = new int[NumOutputs][];
+            for (int i = 0; i < NumOutputs; i++)
+            {
+                jackLinks[i] = new int[NumInputs];
+                for (int j = 0; j < NumInputs; j++)
+                {
+                    jackLinks[i][j] = j;
+                }
+            }
+            return jackLinks;
+        }
     }   
 }
